The contract search mishandles contracts with missing dates. One with no end date appears under neither "Contratti attivi" nor "Contratti scaduti", so it vanishes from the default view and turns up only under "Tutti i contratti". An open-ended contract has not expired and should be listed with the active ones.

Asking for the start date of the selected contract also breaks down with a generic index or cast error when nothing is selected or the date is empty. It should fail with an InvalidOperationException whose Italian message says which case it is. Contracts with both dates must behave as they do today.

The search offers three choices, and the constructor starts on index 0, "Contratti attivi". For that index the query gets the condition c.dataFine>=CURDATE(), and for index 2 it gets c.dataFine<CURDATE(). The two look like complements, but in SQL they are not. When dataFine is NULL, both comparisons evaluate to NULL, and a WHERE clause keeps only rows whose condition is true. A contract without an end date therefore falls through both filters and survives only under index 1, which adds nothing.

That is a bad way to lose a row, because index 0 is what the user sees first. Someone looking for a child's current contract finds nothing and may conclude that none exists. I can't tell from this code whether the column allows NULL in every installation; that still has to be checked against the schema. If it never does, the extra condition changes no result. If it does, the present behaviour is plainly wrong.

Which side should such a contract belong to? A missing end date says nothing about the contract being over, and index 2 is meant for contracts that ended before today. So I treat it as active and leave the expired condition alone, since it already rejects NULL. I considered comparing against a far-future substitute through IFNULL, but that brings in an invented date and wraps the column in a function. An explicit c.dataFine IS NULL says what is meant.

The parentheses matter. The fragment begins with AND because it is joined to other conditions, and AND binds tighter than OR. Written without brackets, the new alternative would let rows through that fail whatever stands on the other side of the OR. The condition has to read (c.dataFine IS NULL OR c.dataFine>=CURDATE()) as a unit. As the rule now needs a word of explanation, I move the choice of fragment into a small private method with one branch per index. Its default branch returns an empty string, as the present code does for index 1 and for no choice at all.

Take today as 10 March 2025. A contract ending on 10 March 2025 passes the active condition both now and afterwards, and one ending on 9 March passes only the expired one, again both now and afterwards. A contract whose dataFine is NULL passes neither today; with the new condition it passes the active one and still fails the expired one. Every contract then belongs to exactly one of the two dated views.

The start date has the matching weakness. getSelectedDataInizioContratti takes SelectedRows[0] and casts the "Data inizio" cell straight to DateTime, and its own comment admits that it needs a selected row and a non-null date. With no selection the indexer throws an ArgumentOutOfRangeException. With an empty date the cell holds DBNull and the cast throws an InvalidCastException. Neither tells a user or a maintainer what is actually wrong with the contract.

Returning DateTime.MinValue in those cases would be easier on the caller but worse in effect. The Contratti form passes this value as the ?dataI parameter of a database command, next to the child's ID, so a made-up date would quietly reach the database. Returning a nullable type would alter the signature for a caller that expects a plain DateTime. I prefer to keep the signature and fail early with an InvalidOperationException. With nothing selected the message is "Nessun contratto selezionato."; with an empty date it says the contract has no start date and includes the text of the "Bambino" cell, so the user knows which record to complete. A selected row starting on 1 September 2024 still returns that same DateTime.

The exception type does change for those two failing cases. Code that catches ArgumentOutOfRangeException or InvalidCastException specifically around this call would no longer match; that is probably not done anywhere, but it is worth a quick search. I test the value with "is DateTime" rather than comparing it with DBNull.Value, so a plain null is covered by the same check. The comments describing the end-date filter and the start date also need to follow the new rules, otherwise they would mislead the next reader.

A test should use four contracts: one ending yesterday, one ending today, one ending tomorrow and one without an end date. The active view must show the last three, the expired view only the first, and the unfiltered view all four. It is worth adding a contract ending tomorrow that the name search should exclude, to pin down the brackets. For the start date, three cases are enough: no selected row, a selected row with an empty date, and a selected row with a real date, checking the message in the first two and the returned value in the third.

@@ -1,7 +1,9 @@
 /*
  * Lists the program's school-type contracts with their child, subscriber and module, searchable by
- * child or subscriber name and filtered by end date. The first selected row supplies the contract
- * ID, child ID and start date. All selected IDs become ContrattoParam objects for printing.
+ * child or subscriber name and filtered by end date, where a contract without an end date counts as
+ * active. The first selected row supplies the contract ID, child ID and start date; asking for the
+ * start date fails with an explanatory message when there is none. All selected IDs become
+ * ContrattoParam objects for printing.
  */
 using System;
 using System.Windows.Forms;
@@ -18,8 +20,9 @@
     {
         public contrattiSearch()
         {
-            // Index 0 keeps contracts ending today or later, including ones not yet started. Index
-            // 1 adds no condition, and index 2 keeps contracts that ended before today.
+            // Index 0 keeps contracts ending today or later, including ones not yet started, and
+            // those without an end date. Index 1 adds no condition, and index 2 keeps contracts
+            // that ended before today.
             filterBox.Items.AddRange(new object[] { "Contratti attivi", "Tutti i contratti", "Contratti scaduti" });
             filterBox.SelectedIndex = 0;
             filterBox.Visible = true;
@@ -27,9 +30,7 @@
 
         protected override MySqlCommand getQuery()
         {
-            string filtro = "";
-            if (filterBox.SelectedIndex == 0) filtro = " AND c.dataFine>=CURDATE()";
-            if (filterBox.SelectedIndex == 2) filtro = " AND c.dataFine<CURDATE()";
+            string filtro = getFiltroDataFine();
             // The INNER JOIN drops contracts with no matching child. The LEFT joins keep contracts
             // that lack a subscriber or module, which then show NULL in those columns. Rows are
             // sorted by child, with the newest contract first.
@@ -44,6 +45,26 @@
             // asilo is "Nido" only for the VER_INFONIDO_ADMIN version and "Materna" otherwise.
             cmd.Parameters.AddWithValue("?asilo", SoftwareUtils.checkVersion() == SoftwareUtils.VER_INFONIDO_ADMIN ? "Nido" : "Materna");
             return cmd;
+        }
+
+        /// <summary>
+        /// Condizione SQL sulla data di fine, secondo il filtro scelto
+        /// </summary>
+        private string getFiltroDataFine()
+        {
+            switch (filterBox.SelectedIndex)
+            {
+                case 0:
+                    // A comparison with NULL is never true, so open-ended contracts have to be
+                    // accepted explicitly. The parentheses keep the OR apart from the other
+                    // conditions of the query.
+                    return " AND (c.dataFine IS NULL OR c.dataFine>=CURDATE())";
+                case 2:
+                    // Open-ended contracts have not expired: the comparison already drops them.
+                    return " AND c.dataFine<CURDATE()";
+                default:
+                    return "";
+            }
         }
 
         public void selectContrattoID(string id)
@@ -64,9 +85,19 @@
 
         public DateTime getSelectedDataInizioContratti()
         {
-            // Needs at least one selected row with a non-null date, and reads the "Data inizio"
-            // cell of the first selected row.
-            return (DateTime)resultDataGrid.SelectedRows[0].Cells["Data inizio"].Value;
+            // Reads the "Data inizio" cell of the first selected row. There is no sensible
+            // substitute for a missing date, so both failing cases throw with their reason.
+            if (resultDataGrid.SelectedRows.Count == 0)
+                throw new InvalidOperationException("Nessun contratto selezionato.");
+
+            DataGridViewRow riga = resultDataGrid.SelectedRows[0];
+            object dataInizio = riga.Cells["Data inizio"].Value;
+            // An empty date in the database arrives here as DBNull.
+            if (!(dataInizio is DateTime))
+                throw new InvalidOperationException("Il contratto selezionato (" + riga.Cells["Bambino"].Value +
+                    ") non ha una data di inizio.");
+
+            return (DateTime)dataInizio;
         }
 
         public object[] getContrattoParam()
